The evaluation lists only tell me when an order, operation or month has already overrun its plan: the comparison cells turn red once actual time or cost exceeds the planned value, and month rows are not coloured at all. An order that has used 95 % of its planned time looks exactly like one that has used 10 %. I want the comparison cells to give an early warning in a distinct colour once actual values come close to the plan, with overruns still shown in red. The same warning should apply to the order value against actual costs, and month rows should be coloured like the rest.

Today each of the order and operation row-filling methods decides the colour of the two comparison cells inline. In the order and operation rows the time cell becomes red when SollZeit < IstZeit and the cost cell when SollKosten < IstKosten, and otherwise both are black. The order value cell, chFAwertIst, follows the same pattern with Auftragswert < Istkosten. The month rows compute the ratio or the difference but never touch ForeColor, which the summary of AuswertungMO2Lvi states openly. So the colouring is binary, and it is only present in some of the lists.

The cause of the gap is simply that the colour logic is written as a one-line ternary in several places, so there is no single spot where a second level could be introduced. Adding a warning state by extending each ternary into a nested one would repeat the threshold arithmetic five times and invite the copies to drift apart. I therefore want one private helper that takes a plan value and an actual value and returns the colour, plus one named constant for the warning threshold. Every place that colours a plan-versus-actual cell then calls that helper.

The helper's rules follow the existing behaviour exactly for the red case: if soll < ist the result is Color.Red, just as today. Only when that does not hold does the new check apply: if soll is greater than zero and ist is at least soll times the threshold, the result is Color.DarkOrange; otherwise Color.Black. I pick 0.9 as the threshold, meaning 90 % of the plan. DarkOrange stays readable both on the white background and on the LightBlue background that the sum row gets in AuswertungFA2Lvi, which is why I prefer it over a lighter orange or yellow.

The soll > 0 condition matters for the edge cases. With a plan of zero and an actual of zero, soll < ist is false and soll > 0 is false, so the cell stays black, exactly as today. With a plan of zero and a positive actual, soll < ist is true and the cell stays red. A negative plan value would never reach the warning branch either, so the warning cannot appear for data where a percentage makes no sense. That also matches the ratio mode, which shows " -- " whenever the plan is not positive.

Exactly equal plan and actual is worth noting. Today ist == soll is black because the comparison is strict. With the new helper a positive plan that is exactly met gets DarkOrange, since ist >= soll * 0.9 holds. I think that is correct: a budget that is fully used up is the clearest case for a warning, while it is still not an overrun and therefore not red.

Two examples make the difference concrete. An order with SollZeit 3600 and IstZeit 3400 shows 94.44 % in ratio mode or a difference of 200 seconds; today the time cell is black, afterwards it is DarkOrange because 3400 ≥ 3240. An order with SollZeit 3600 and IstZeit 3000 shows 83.33 %; it is black today and remains black, because 3000 < 3240. An order with 3600 planned and 5400 actual seconds shows 150.00 % or −1800 seconds and is red both before and after.

Because the colour is decided from the raw decimals and not from the displayed text, it does not matter whether rbSollIstVerhältnis is checked; the comment above the order colouring says this already and I keep that statement while extending it to describe the warning level. The same holds for the checkboxes: the helper receives whichever SollZeit, IstZeit, SollKosten and IstKosten the checkbox branches chose, so the warning follows the period and filter selection automatically.

For the order value cell I use the same helper with Auftragswert as the plan and the unfiltered Istkosten as the actual. Red still appears precisely when Auftragswert < Istkosten. In addition, an order worth 1000 whose actual costs have reached 950 turns DarkOrange, which is the same early warning for margin that the other cells give for time and cost. The comment above that cell has to say so, because it currently only mentions red.

For the month rows I add the two ForeColor assignments right after the ratio-or-difference block and before the nurSollIst check. That placement is important for two reasons. Other parts of the form refresh existing rows by calling the ...2Lvi methods with nurSollIst true when the display option changes, and those refreshes must recolour the cells too. And AuswertungMO2Lvi leaves early with a return once the actual hourly rate is set, so anything placed after that point would be skipped. The summary comment of AuswertungMO2Lvi, which claims no overrun colouring is applied, becomes false and has to be rewritten.

I considered exposing the threshold as a user setting next to the other options, but that would need a new control and persisted settings, which is more than this change should carry; a named constant keeps the value in one place and makes a later setting easy. I also considered colouring the hourly rate cells, but those compare cost per time, not plan against actual, so they have no natural limit to warn against and stay untouched. Document rows have no plan values at all and are not affected.

The operation rows get the same treatment as the order rows with nothing else changing there; the Font handling, the Tags and the texts stay as they are. The sum row of the order list goes through AuswertungFA2Lvi like every other row, so it is coloured by the same rule from its summed values.

A test should pin down the helper's boundaries: soll 0 and ist 0 gives black, soll 0 and ist 1 gives red, soll 100 and ist 89 gives black, soll 100 and ist 90 gives DarkOrange, soll 100 and ist 100 gives DarkOrange, and soll 100 and ist 101 gives red. Beyond that it is worth checking that switching between ratio and difference mode keeps the colours identical, and that month rows now carry the same colours as orders with the same figures.

@@ -217,6 +217,32 @@
         }
 
         /// <summary>
+        /// Share of the plan from which a comparison cell is shown as a warning. With 0.9 an
+        /// actual value of 90 % of the plan or more, up to and including the plan itself, shows
+        /// in the warning colour.
+        /// </summary>
+        private const decimal SollIstWarnschwelle = 0.9M;
+
+        /// <summary>
+        /// Chooses the text colour of a plan-versus-actual cell from the raw values. An actual
+        /// value above the plan is red. An actual value that reaches the warning threshold of a
+        /// positive plan is dark orange. Everything else is black. For example, a plan of 3600
+        /// against 3400 actual gives dark orange, against 3000 black and against 5400 red.
+        /// </summary>
+        private static Color SollIstFarbe(decimal soll, decimal ist)
+        {
+            if (soll < ist)
+            {
+                return Color.Red;
+            }
+            if (soll > 0M && ist >= soll * SollIstWarnschwelle)
+            {
+                return Color.DarkOrange;
+            }
+            return Color.Black;
+        }
+
+        /// <summary>
         /// Shows a UTC time in local time. Any value outside the LeitstandEF MINDATE..MAXDATE
         /// range, bounds included, becomes an empty string, so placeholder dates show as blank
         /// cells.
@@ -318,10 +344,11 @@
                 lvi.SubItems[this.chFAkostenRate.Index].Text = (SollKosten - IstKosten).ToString(this.NKSpreis);
                 lvi.SubItems[this.chFAkostenRate.Index].Tag = (SollKosten - IstKosten);
             }
-            // Red marks an overrun in either mode, because the colour is decided from the raw
+            // Red marks an overrun and dark orange an actual value that has reached the warning
+            // threshold of the plan, in either mode, because the colour is decided from the raw
             // values and not from the displayed text.
-            lvi.SubItems[this.chFAzeitRate.Index].ForeColor = ((SollZeit < IstZeit) ? Color.Red : Color.Black);
-            lvi.SubItems[this.chFAkostenRate.Index].ForeColor = ((SollKosten < IstKosten) ? Color.Red : Color.Black);
+            lvi.SubItems[this.chFAzeitRate.Index].ForeColor = SollIstFarbe(SollZeit, IstZeit);
+            lvi.SubItems[this.chFAkostenRate.Index].ForeColor = SollIstFarbe(SollKosten, IstKosten);
             if (!nurSollIst)
             {
                 lvi.Tag = auswertungFA;
@@ -391,9 +418,10 @@
                     lvi.SubItems[this.chFAkostenIstAnt.Index].Font = this.regularFont;
                 }
                 // The order value minus actual cost always uses the unfiltered totals, whatever
-                // the checkboxes say. It turns red when the actual costs exceed the order value.
+                // the checkboxes say. It turns red when the actual costs exceed the order value
+                // and dark orange when they reach the warning threshold of a positive order value.
                 lvi.SubItems[this.chFAwertIst.Index].Text = (auswertungFA.Auftragswert - auswertungFA.Istkosten).ToString(this.NKSpreis);
-                lvi.SubItems[this.chFAwertIst.Index].ForeColor = ((auswertungFA.Auftragswert < auswertungFA.Istkosten) ? Color.Red : Color.Black);
+                lvi.SubItems[this.chFAwertIst.Index].ForeColor = SollIstFarbe(auswertungFA.Auftragswert, auswertungFA.Istkosten);
                 lvi.SubItems[this.chFAzeitPlan.Index].Text = WertEinheit.Time2String(SollZeit, 14);
                 lvi.SubItems[this.chFAzeitPlan.Index].Tag = SollZeit;
                 lvi.SubItems[this.chFAzeitIst.Index].Text = WertEinheit.Time2String(IstZeit, 14);
@@ -504,8 +532,10 @@
                 lvi.SubItems[this.chAGkostenRate.Index].Text = (SollKosten - IstKosten).ToString(this.NKSpreis);
                 lvi.SubItems[this.chAGkostenRate.Index].Tag = (SollKosten - IstKosten);
             }
-            lvi.SubItems[this.chAGzeitRate.Index].ForeColor = ((SollZeit < IstZeit) ? Color.Red : Color.Black);
-            lvi.SubItems[this.chAGkostenRate.Index].ForeColor = ((SollKosten < IstKosten) ? Color.Red : Color.Black);
+            // Same colouring as for orders: red for an overrun, dark orange from the warning
+            // threshold of the plan on.
+            lvi.SubItems[this.chAGzeitRate.Index].ForeColor = SollIstFarbe(SollZeit, IstZeit);
+            lvi.SubItems[this.chAGkostenRate.Index].ForeColor = SollIstFarbe(SollKosten, IstKosten);
             if (!nurSollIst)
             {
                 lvi.Tag = auswertungAG;
@@ -580,7 +610,8 @@
 
         /// <summary>
         /// Writes one monthly evaluation into a row. Months have a single value set, so the
-        /// checkboxes have no effect here and no overrun colouring is applied.
+        /// checkboxes have no effect here. The comparison cells are coloured like the order and
+        /// operation rows.
         /// </summary>
         private void AuswertungMO2Lvi(PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Auswertung.AuswertungMO auswertungMO, ListViewItem lvi, bool nurSollIst)
         {
@@ -624,6 +655,10 @@
                 lvi.SubItems[this.chMOkostenRate.Index].Text = (SollKosten - IstKosten).ToString(this.NKSpreis);
                 lvi.SubItems[this.chMOkostenRate.Index].Tag = (SollKosten - IstKosten);
             }
+            // Coloured before the nurSollIst check, so a refresh of only the comparison cells
+            // recolours them too, and before the early return further down.
+            lvi.SubItems[this.chMOzeitRate.Index].ForeColor = SollIstFarbe(SollZeit, IstZeit);
+            lvi.SubItems[this.chMOkostenRate.Index].ForeColor = SollIstFarbe(SollKosten, IstKosten);
             if (!nurSollIst)
             {
                 lvi.Tag = auswertungMO;
